The wrapper for the VBIDE properties collection is awkward to use as a collection. To fetch one property a caller must build a Variant key by hand. The count arrives as a holder object rather than a plain number, and the native enumerator comes back as a bare IUnknown, so foreach does not work at all. Callers should be able to fetch a property by its name or by its position, read the count as an ordinary int, and walk every property in order with foreach. Everything the existing members accept and return must stay as it is.

The class is a faithful picture of the native interface and nothing more. Its header says so: each member creates an empty holder, passes a pointer to it last, calls a vtable slot and returns the filled holder. That is a good foundation, but it leaves the collection nature of the object to the caller. The class declares only IDispatchImpl and _Properties, so C# has no idea that this object contains a sequence of Property values.

Three separate gaps add up to the awkwardness. The item member takes a Variant, so even a simple lookup by name starts with constructing one. The getCount member returns the `@int` holder, from which the number still has to be taken. And _NewEnum returns `iUnknownImpl`, which carries no typed way to step to the next property. A caller who wants to visit everything has to solve all three, and also has to know that these collections start counting at one.

Take a collection with three properties. Today a caller calls getCount, unwraps the value 3 and then runs a loop calling item with `new Variant(1)`, `new Variant(2)` and `new Variant(3)`. Starting that loop at zero is an easy slip, since nothing in the signatures hints at the base. With the new members the same visit is a plain foreach over the wrapper: the count is read once as 3, FIRST_INDEX is 1, the last index works out as 1 + 3 - 1 = 3, and the loop yields the items at 1, 2 and 3.

For single lookups I want two small methods, itemByName and itemAt. Each wraps its argument in a Variant and hands it to item, so there is still exactly one place that talks to the native lookup. A call such as `itemByName("Caption")` gives what `item(new Variant("Caption"))` gives now, and `itemAt(2)` matches `item(new Variant(2))`. The new names add convenience and no second route to the native side.

I considered overloading item with a string and an int instead, which would read a little shorter. The trouble is that a bare null argument, which today can only mean a Variant, would then fit both Variant and string, and such a call would stop compiling on this class. Distinct names avoid that entirely, and they also say at the call site which kind of key is meant.

The more obvious candidate for iteration is _NewEnum, since that is the enumerator the native interface offers. I decide against it because its result is only an IUnknown here. I would have to query it for the enumerator interface, fetch Variants from it, and turn each one into a Property with its own lifetime questions. The item member already returns a typed `propertyImpl`, so counting and indexing reaches the same objects with far less machinery. The price is one native call per property plus one for the count, which is acceptable for a list of properties on a component.

The plain count needs a name of its own, because getCount has to keep returning com.jniwrapper.Int32. I call it getCountValue, and it simply reads the holder that getCount returns. The holder represents a 32-bit number, so the cast to int cannot lose anything, even though the wrapper library hands the value out as a wider integer.

Implementing `IEnumerable<Property>` on the class is what makes foreach work and also opens the standard sequence operations. It brings the non-generic GetEnumerator along, which I implement explicitly and forward to the typed one. The Implements attribute above the class stays untouched, since it names the wrapped interface and the new one belongs only to the managed side. One limit follows: a caller who holds the object through the _Properties interface has to cast to `IEnumerable<Property>` first, because I am not altering that interface.

An iterator method runs lazily, and that matters for errors. Calling GetEnumerator makes no native call; the count is read on the first step, and each property is fetched only when the loop reaches it. A ComException from the count or from an item therefore surfaces inside the loop, not before it. Because the count is read once per enumeration, a collection that changes size during a walk is not tracked. I think that is reasonable, and a comment next to the loop states it.

Edge values behave simply. With a count of zero, the last index is 1 + 0 - 1 = 0, so the loop body never runs and nothing asks the collection for an item. An index of 0 or one past the end given to itemAt is passed on as it stands, just like a Variant given to item, and the native collection probably refuses it with an error. I do not want a managed range check there, since it would cost an extra count call on each lookup and would produce a different failure from the one item gives for the same key.

Existing use of the class is safe. The program constructs _PropertiesImpl with no arguments as an empty holder, wraps it in a Pointer, and fills it through queryInterface; none of that touches the new members, and the constructors do not change. The header comment does need attention, though. It says each member follows the holder pattern, which stops being true once some members only build on others, so it should speak of native members and describe the convenience ones separately.

A test needs a live component with a known set of properties. It should check that getCountValue equals the number held by getCount, that foreach yields exactly that many properties in the same order as item with Variants from 1 upward, and that itemByName finds the same property as item with the matching text key. With a subclass that overrides getCount and item, the empty case can be pinned down without a host: a count of zero must yield nothing and never call item. The same subclass can confirm that asking for an enumerator alone triggers no calls.

@@ -1,13 +1,19 @@
 /*
  * Wraps a COM interface pointer for the VBIDE _Properties collection and exposes its members as
- * managed calls through JNIWrapper. Each member follows the same pattern. It creates an empty
- * result holder of the expected type, wraps it in a Pointer placed last in the Parameter array,
- * and calls invokeStandardVirtualMethod with the member's vtable slot. It then returns the holder
- * once the call has filled it. item is the only member that also sends an input, the Variant key,
- * ahead of the output pointer. Slots run from 7 to 12 across item, getApplication, getParent,
- * getCount, _NewEnum and getVBE.
+ * managed calls through JNIWrapper. Each native member follows the same pattern. It creates an
+ * empty result holder of the expected type, wraps it in a Pointer placed last in the Parameter
+ * array, and calls invokeStandardVirtualMethod with the member's vtable slot. It then returns the
+ * holder once the call has filled it. item is the only native member that also sends an input, the
+ * Variant key, ahead of the output pointer. Slots run from 7 to 12 across item, getApplication,
+ * getParent, getCount, _NewEnum and getVBE.
+ *
+ * itemByName, itemAt, getCountValue and GetEnumerator have no slot of their own. They are managed
+ * conveniences built on item and getCount, and they let callers use plain keys, a plain count and
+ * foreach.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -21,9 +27,12 @@
 namespace excel.vbide.impl
 {
 	[Implements(new string[]{"excel.vbide._Properties"})]
-	public class _PropertiesImpl : IDispatchImpl, _Properties
+	public class _PropertiesImpl : IDispatchImpl, _Properties, IEnumerable<Property>
 	{
 		public const string INTERFACE_IDENTIFIER = "{0002E188-0000-0000-C000-000000000046}";
+
+		// The native collection numbers its properties from one, not from zero.
+		private const int FIRST_INDEX = 1;
 
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static IID _iid;
@@ -97,6 +106,22 @@
 			return propertyImpl;
 		}
 
+		// Fetches the property with the given name.
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual Property itemByName(string name)
+		{
+			return item(new Variant(name));
+		}
+
+		// Fetches the property at the given position, where the first property is at one.
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual Property itemAt(int index)
+		{
+			// The index is passed on as it is, so a position outside the collection is
+			// answered by the native method, just as it is for item.
+			return item(new Variant(index));
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 27, 102, 255, 4, 71 })]
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
@@ -113,6 +138,25 @@
 			return iUnknownImpl;
 		}
 
+		// Walks the properties in index order. This goes through item and not _NewEnum, because
+		// item already yields a typed Property.
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual IEnumerator<Property> GetEnumerator()
+		{
+			// Nothing native is called until the first step. The count is read once there, so a
+			// change in size during the walk is not followed.
+			int lastIndex = FIRST_INDEX + getCountValue() - 1;
+			for (int index = FIRST_INDEX; index <= lastIndex; index++)
+			{
+				yield return itemAt(index);
+			}
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return GetEnumerator();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 44, 102, 255, 3, 71 })]
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
@@ -159,6 +203,14 @@
 			return @int;
 		}
 
+		// Returns the same count as getCount, but as a C# int.
+		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
+		public virtual int getCountValue()
+		{
+			// The holder is 32 bits wide, so the cast loses nothing.
+			return (int)getCount().getValue();
+		}
+
 		[Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 95, 102, 255, 4, 71 })]
